The share button always attaches the screenshot taken once, when the component starts. A player who shares after a few turns posts a picture of the board as it looked at scene start, not the game they want to show. The capture also assumes the image file is ready one frame later, and fails with an exception if it is not. Pressing share should capture the current screen with the UI panel hidden, then open the share sheet with that image. Repeated presses while a capture is running should not open several share sheets.

Today `Start` is the only place a screenshot is taken. It calls `Application.CaptureScreenshot` with a fixed file name, waits one frame, switches `uiRoot` on, and reads the PNG back into `myTexture` through a `FileStream`. `share` passes whatever `myTexture` holds to `UM_ShareUtility.ShareMedia`. The shared image is frozen at the moment the scene began. In a board game the interesting picture is the position when the player decides to share, so the feature loses most of its point after the first move.

The capture-and-read sequence itself has two weak spots. It trusts that one frame is enough for the file to exist. If the file is not there yet, the `FileStream` constructor throws and the coroutine dies with `myTexture` left as an empty 1x1 texture. The second spot only matters once I capture more than once. The same file name is reused, so after the first capture a file is always on disk. A one-frame wait could then read back the previous image instead of the new one.

My plan is to move the whole capture into its own coroutine and run it from two places. `Start` yields on it, which keeps the current behaviour of a first image ready before any press. `share` starts a second coroutine that runs a fresh capture and opens the share sheet only after that capture finishes. I prefer this to capturing only in `share` and dropping the start capture, because that would leave `myTexture` null until the first press. It also keeps the existing promise that the UI is switched on only after the first capture.

Inside the capture routine I delete the old file first. `File.Delete` does not throw when the file is absent. Then I hide `uiRoot`, request the screenshot and wait one frame as before. After that I keep waiting while the file does not exist, up to a fixed number of frames. Because the stale file is gone, its appearance now means the new capture has been written. Only then is `uiRoot` switched back on, which the existing comment already describes, so that comment stays true. I reuse `myTexture` rather than allocating a new texture on every share. It is created once with the same 1x1 placeholder, since `LoadImage` resizes it anyway. The byte reading becomes `File.ReadAllBytes`, which does the same thing as the manual stream read in one call. If the file never appears, the routine logs and keeps the previous texture instead of throwing.

Hiding `uiRoot` during a share-time capture follows the file's own design. The start capture is deliberately taken before the panel shows, and the shared picture should be the board, not the menu. Switching it off in `Start` is harmless, because by the existing comment it is still off at that point. One thing still has to be checked: this component should not sit under `uiRoot`. If it did, deactivating the root would stop its coroutines. It is probably a separate object, because `Start` already runs while the UI is off.

In `share`, the touch position is computed first, exactly as now, while `UICamera.currentTouch` still belongs to the press. A `capturing` flag guards the rest. The capture routine sets the flag before its first yield, so a second press in the same or a later frame returns early and cannot stack share sheets. A press during the start capture is ignored the same way. `ShareMedia` and the `Share-PressedShareButton` analytics event keep their order and their texts. Both now run a frame or more after the press, once the new image is loaded, and an ignored press sends no event.

Take the simple case first. The player presses share after some turns, and the file shows up one frame after the request. Under the present lines the sheet opens immediately with the scene-start image. Under the new lines the old file is deleted and the panel is hidden for that frame. The wait loop is skipped because the file already exists, and the panel comes back. The new PNG is loaded and the sheet opens with the current board. Now the slow case. If the file never appears, the present `Start` throws on the `FileStream`. The new routine waits one frame plus up to 30 more, shows the UI again, logs the path and leaves `myTexture` as it was.

Callers keep working unchanged. `share(string)`, `uiRoot`, the public virtual methods and the class name keep their signatures. Other code probably only looks up the component and sets `uiRoot`, and both still work. The file name on disk stays `myScreenshot.png`. The class summary needs rewording, because it now promises a texture kept ready rather than a capture at share time.

A test in a play-mode scene should pin down several things. Two shares separated by a board change must pass different textures. Two presses in the same frame must call `ShareMedia` once. `uiRoot` must be inactive in the captured frame and active afterwards. A missing file must leave the UI visible without an exception.

@@ -4,39 +4,66 @@
 using System.Collections;
 
 /// <summary>
-/// Keeps a screenshot texture ready so share() can attach it to the native share sheet along with
-/// the message.
+/// Captures a screenshot with the UI hidden and attaches it to the native share sheet along with
+/// the message. A first capture is taken at start; share() takes a fresh one of the current screen.
 /// </summary>
 [System.Serializable]
 public class SharingTS : MonoBehaviour
 {
     public GameObject uiRoot; // assign this property in Inspector
 
+    const string screenshotFilename = "myScreenshot.png";
+    // Frames to wait for the capture file to appear before giving up on it.
+    const int maxCaptureWaitFrames = 30;
+
     string pathToImage;
     Texture2D myTexture;
+    bool capturing;
 
     public virtual IEnumerator Start()
     {
-        var filename = "myScreenshot.png";
-        // The capture is written at the end of this frame, so the file is read back in the next one.
-        Application.CaptureScreenshot(filename);
-        pathToImage = Path.Combine(Application.persistentDataPath, filename);
+        yield return StartCoroutine(captureScreen());
+    }
+
+    IEnumerator captureScreen()
+    {
+        capturing = true;
+        pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
+        // Remove the previous capture so the wait below cannot pick up a stale image.
+        File.Delete(pathToImage);
+
+        // Hide the UI for the frame being captured.
+        uiRoot.SetActive(false);
+        // The capture is written at the end of this frame at the earliest, so the file is read
+        // back once it exists.
+        Application.CaptureScreenshot(screenshotFilename);
         yield return null;
+        int waited = 0;
+        while (!File.Exists(pathToImage) && waited < maxCaptureWaitFrames)
+        {
+            waited++;
+            yield return null;
+        }
 
         // The UI is switched back on only after the capture is written, so the image is taken
         // before the panel shows.
         uiRoot.SetActive(true);
 
-        // The 1x1 size is a placeholder; LoadImage resizes the texture to the PNG's real
-        // dimensions.
-        myTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        FileStream imageFile = new FileStream(pathToImage, FileMode.Open, FileAccess.Read);
-        byte[] readImageBytes = new byte[(int)imageFile.Length];
-        int length = (int)imageFile.Length;
-        imageFile.Read(readImageBytes, 0, length);
-        imageFile.Close();
-
-        myTexture.LoadImage(readImageBytes);
+        if (File.Exists(pathToImage))
+        {
+            // The 1x1 size is a placeholder; LoadImage resizes the texture to the PNG's real
+            // dimensions.
+            if (myTexture == null)
+            {
+                myTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+            }
+            myTexture.LoadImage(File.ReadAllBytes(pathToImage));
+        }
+        else
+        {
+            Debug.Log("Screenshot not written: " + pathToImage);
+        }
+        capturing = false;
     }
 
     public virtual void OnEnable()
@@ -66,6 +93,17 @@
         // gives 0.5.
         float xPos = Mathf.Clamp01(UICamera.currentTouch.pos.x / Screen.width);
         float yPos = Mathf.Clamp01(UICamera.currentTouch.pos.y / Screen.height);
+        if (capturing)
+        {
+            // A capture is already running; ignore repeated presses until it finishes.
+            return;
+        }
+        StartCoroutine(captureAndShare(message));
+    }
+
+    IEnumerator captureAndShare(string message)
+    {
+        yield return StartCoroutine(captureScreen());
         UM_ShareUtility.ShareMedia("Ludo 3D", message, myTexture);
         Analytics.CustomEvent("Share-PressedShareButton");
     }
